The overtime 50 percent component is harder to read than its rule deserves. Building its two rates goes through thin private helpers, one of them taking an amount that is always zero, and the rule for the second rate is explained twice, in two languages. Simplify this so the pricing rule can be read in one place. Calculated amounts and the public constructors must stay exactly as they are.

The constructor that takes amounts and a configuration does two things: it hands the base a first rate obtained from TimesheetOverhoursRateCreator, and it then adds a TimesheetFiftyPercentFromAmount rate if exactly one rate is present and the addition is positive. That is a short rule, but it is spread out. CreateAdditionalRate only wraps a single constructor call. CreateRate accepts an additionalHourRate, yet the constructor passes the literal 0.0m and nothing in the rule ever varies it. The condition is also described by a Polish comment and again by an English one a line below.

I want the second rate built directly where it is judged, and the zero placed where it is handed to the creator, with a short comment on why it is zero. CreateRate itself has to remain as a static helper, or its body has to move into the base call; I prefer the helper, because the base argument list is a poor place for that explanation. Folding the addition into the additional hour rate would look even shorter, but it would hand the arithmetic to the creator and probably change how the rates are combined, so I leave that alone.

Two details need care. The addition is created today before RatesCount is looked at, so I keep it outside the condition; moving it inside would skip its construction when the count is not one, and any exception it might raise would vanish with it. I also declare the local as ITimesheetRate instead of using var, because the helper returns that interface today and RateValue should keep being read through it. The two comments become one English comment that keeps the worked example.

With a creator rate of 30.00 and an addition of 15.00, the present lines see one rate and a value above 0.0m, add the second, and 2 h 30 min comes to 45.00 × 2.5 = 112.50. The new lines take the same branch with the same two rates and give 112.50 too. With an addition of 0.00 the comparison is false both before and after, so only the 30.00 rate remains and the same duration gives 75.00. An addition below zero is likewise left out in both.

Only private members change shape, so code that constructs this component, and the lump-sum overtime component that derives from it, needs no adjustment. A test should pin down three cases through the constructor that takes amounts: a positive addition giving two rates, a zero addition leaving one, and the 112.50 example. Whether such tests already exist still has to be checked; they should pass unaltered on either side of this work.

@@ -23,32 +23,26 @@
         }
 
         public TimesheetOvertime50WithAdditionAmountComponent(TimesheetAmounts amounts, TimesheetConfiguration configuration) : 
-            base(CreateRate(amounts, 0.0m, configuration), TimesheetAmountCalculationUnitType.Hours)
+            base(CreateRate(amounts, configuration), TimesheetAmountCalculationUnitType.Hours)
         {
-            // jeżeli jest jedna aga (dodatek do wynagrodzenia natury uzupełniający), to dodajemy druga 
-            var additionalRate = CreateAdditionalRate(amounts);
-            // The addition is appended only when the container holds exactly one rate and the
-            // addition is positive; a zero addition leaves only the creator's rate. Example: rates
-            // of 30.00 and 15.00 over 2 h 30 min give 45.00 × 2.5 = 112.50.
-            if (Rates.RatesCount == 1 && additionalRate.RateValue > 0.0m)
+            // The creator supplies the first rate. The fifty percent addition joins it as a second
+            // rate only when the container holds exactly one rate and the addition is positive; a
+            // zero addition leaves only the creator's rate. Example: rates of 30.00 and 15.00 over
+            // 2 h 30 min give 45.00 × 2.5 = 112.50.
+            ITimesheetRate addition = new TimesheetFiftyPercentFromAmount(amounts, TimesheetRateType.WorkingHourRate);
+            if (Rates.RatesCount == 1 && addition.RateValue > 0.0m)
             {
-                Rates.AddRate(additionalRate);
+                Rates.AddRate(addition);
             }
         }
 
         public override string EventName => Resources.TimesheetAmountsEventOvertime50;
         public override TimesheetAmountComponentType AmountComponentType => TimesheetAmountComponentType.Overtime50WithAddition;
 
-        private static ITimesheetRate CreateAdditionalRate(TimesheetAmounts amounts)
+        private static ITimesheetRate CreateRate(TimesheetAmounts amounts, TimesheetConfiguration configuration)
         {
-            return new TimesheetFiftyPercentFromAmount(amounts, TimesheetRateType.WorkingHourRate);
-        }
-
-        private static ITimesheetRate CreateRate(TimesheetAmounts amounts, decimal additionalHourRate, TimesheetConfiguration configuration)
-        {
-            var creator = new TimesheetOverhoursRateCreator();
-            var rate = creator.CreateRate(amounts, additionalHourRate, configuration);
-            return rate;
+            // The addition is a rate of its own, so the creator gets an additional hour rate of zero.
+            return new TimesheetOverhoursRateCreator().CreateRate(amounts, 0.0m, configuration);
         }
     }
 }
